When adverts fail to load in the automarkt tab, the user isn't told. If the list is empty at that moment, the screen even claims that all adverts are filtered out, which is wrong. The screen needs to be able to tell a failed load from an empty result and offer to repeat exactly the load that failed, including when the count check blocks the next page. A failed refresh should also leave paging where it was, so scrolling carries on after the adverts still shown. With no adverts shown, loading always begins at the first page.

LoadMoreAdverts has two quiet ways to give up. It returns when CanLoadMoreAdverts says no, and it returns when getAdvertsResult.IsFailure is true. In both cases the finally block runs, IsLoadingMore goes back to false, and nothing else records what happened. A view bound to this class has no means of knowing that the service failed.

It gets worse in the finally block. AllAdvertsFilteredOut is set to true whenever the list exists and has Count equal to 0, whatever the reason for the return. So a failure with an empty list on screen is reported as everything being filtered out. A filter change probably empties the list before it reloads, which would make this an ordinary situation: change a filter with a bad connection and the user is told to blame the filter.

The third weakness is in the paging. When either flag is set, _page becomes -1 before the request goes out. If that request fails, the return leaves _page at -1 while the old adverts stay in place. The page index and the list then no longer describe the same thing, and the next plain load asks for page 0 again.

An example makes that concrete. Say 40 adverts are shown, _page is 1 and the count is 55, and a refresh fails. Under the present lines _page ends at -1. The Android scroll listener calls LoadMoreAdverts with both arguments false, CanLoadMoreAdverts compares 40 with 55 and allows it, and the request goes out for page 0. A plain load probably appends its result further down, so the first adverts would turn up a second time below the fortieth.

I want one piece of state and one command: HasLoadingFailed tells the view that the last load failed, and RetryCommand repeats it. That keeps three outcomes apart for the view: adverts, a genuinely empty result, and a failure. I prefer this to a dialog raised from inside LoadMoreAdverts, because loads are also triggered by scrolling, and a popup for each failed page would be intrusive. A state lets the view decide between a full-screen message and a small footer.

The retry has to repeat the same load and not just any load. A failed refresh asked the service to refresh its cache, and a retry that dropped that argument would do something weaker than the user asked for. A failed next page must not restart the whole list either. So I keep both arguments of the failed load in two fields, written by MarkLoadingFailed before it raises HasLoadingFailed, so that anyone reacting to the property already finds the right values there.

For paging, I no longer reset _page up front. I work out requestedPage first, pass it to the service, and assign _page only once the result is a success. In the example above _page stays 1 after the failed refresh, the next scroll asks for page 2, and the remaining adverts follow the 40 that are still shown. Restoring an old value on failure would also work, but never touching the field until success is simpler and leaves no window where it is wrong.

That choice creates one case I need to cover. If the list has been emptied and the reload fails, _page could still be 2 from the earlier list, and a plain load would then ask for page 3 with nothing above it. So requestedPage is 0 whenever no adverts are shown, in addition to the two flags. The expression is written as a negated Count greater than 0, which also treats a null list as empty, so a load with a null list and _page at -1 still asks for page 0 as it does today.

This has a small side effect worth stating. Today a plain load after a successful but empty page 0 asks for page 1, provided the count check lets it through. With the new rule it asks for page 0 again. Since nothing is on screen, the first page is the only sensible place to begin, and it matches the idea that the page index and the visible list belong together.

CanLoadMoreAdverts has its own failure: when the count request fails it returns false, which looks exactly like having reached the end. With 40 adverts shown and a failed count, the user scrolls and simply gets nothing. I mark that as a failed load too. A retry then goes through the same count check again, and it either continues, stops because nothing is left, or fails once more.

HasLoadingFailed is cleared right after the semaphore is acquired and before the count check. Clearing it later, next to IsLoadingMore, would leave a stale failure behind when the check finds that everything is already shown. Because it happens inside the semaphore, a waiting load cannot wipe the outcome of the one still running. In the finally block AllAdvertsFilteredOut then also requires that HasLoadingFailed is false. An empty list with a failed request gives true today and false with the new condition, while an empty list after a successful request still gives true.

Retry does nothing when HasLoadingFailed is false. That covers a tap that arrives after another load has already started or succeeded, so a late tap does not reload the list needlessly. The remaining work goes through LoadMoreAdverts, so the retry is serialized with everything else and no second loading path appears. I leave exceptions alone: they still propagate to the caller, and only failures reported by the service's results set the new state. The signature of LoadMoreAdverts stays as it is, so the scroll listener needs no change.

The view has to bind the new property and command before users see anything, and that belongs to the platform projects. I don't add a text for the message here, because it would need a new translated resource, and I don't want to refer to one that may not exist. Until the binding is there, a failure on an empty list shows no message at all, which is still better than a false one. The comment in OnTabSelected that lists what reloads the tab also needs to mention the retry.

Tests should pin down the differences with a fake service. An empty list plus a failed request must give HasLoadingFailed true and AllAdvertsFilteredOut false, and a successful empty page must give the reverse. A failed refresh after pages 0 and 1, followed by a plain load, must request page 2. RetryCommand after a failed refresh must pass refreshCache as true with page 0, and after a failed page 2 it must request page 2 with refreshCache false. A failed count must set HasLoadingFailed, and running RetryCommand with no failure must make no request.

@@ -60,6 +60,12 @@
         private int _page = -1;
         private List<AutomarktAdvertSummaryViewModel> _summaryViewModels;
         private bool _tabHasBeenPressed;
+        /// <summary>
+        /// Arguments of the last load that failed, so that a retry repeats that same load.
+        /// </summary>
+        private bool _failedStartFromPageZero;
+        private bool _failedRefreshCache;
+        private bool _hasLoadingFailed;
 
         private string _advertsCount;
         private bool _allAdvertsFilteredOut;
@@ -87,6 +93,7 @@
             AdvertSelectedCommand = new MvxAsyncCommand<AutomarktAdvertSummaryViewModel>(AdvertSelected);
             FilterCommand = new MvxAsyncCommand(Filter);
             OrderCommand = new MvxAsyncCommand(Order);
+            RetryCommand = new MvxAsyncCommand(Retry);
             // The token is kept through AddSubscriptionToken. A filter change reloads the list
             // from page zero.
             AddSubscriptionToken(mvxMessenger.Subscribe<AutomarktAdvertsFilterUpdatedMessage>(
@@ -157,6 +164,28 @@
         }
 
         public IMvxAsyncCommand OrderCommand { get; }
+
+        /// <summary>
+        /// Repeats the load that failed last. It does nothing when HasLoadingFailed is false.
+        /// </summary>
+        public IMvxAsyncCommand RetryCommand { get; }
+
+        /// <summary>
+        /// True when the last load ended in a failure reported by the service. Adverts loaded
+        /// earlier stay in the list, so this can be true for an empty and for a filled list.
+        /// </summary>
+        public bool HasLoadingFailed
+        {
+            get => _hasLoadingFailed;
+            private set
+            {
+                if (_hasLoadingFailed == value)
+                    return;
+
+                _hasLoadingFailed = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public string EmptyAdvertsLabel => AppResources.AllAdvertsAreFilteredOut;
 
@@ -256,10 +285,11 @@
         }
 
         /// <summary>
-        /// Loads the next page, or page zero when either flag is set. An early return inside the
-        /// try still runs the finally block, which clears the loading flag, recomputes
-        /// AllAdvertsFilteredOut and releases the semaphore. That return skips the count and brand
-        /// fetch after the block.
+        /// Loads the next page, or page zero when either flag is set or no adverts are shown. An
+        /// early return inside the try still runs the finally block, which clears the loading flag,
+        /// recomputes AllAdvertsFilteredOut and releases the semaphore. That return skips the count
+        /// and brand fetch after the block. A failure reported by the service sets
+        /// HasLoadingFailed.
         /// </summary>
         public async Task LoadMoreAdverts(bool startFromPageZero, bool refreshCache)
         {
@@ -267,22 +297,30 @@
             {
                 await _semaphoreSlim.WaitAsync();
 
+                HasLoadingFailed = false;
                 if (!await CanLoadMoreAdverts(startFromPageZero, refreshCache)) return;
 
                 IsLoadingMore = true;
                 AllAdvertsFilteredOut = false;
-                // Either flag restarts paging: with _page reset to -1, the request below asks for
-                // page 0.
-                if (startFromPageZero || refreshCache) _page = -1;
-
-                var getAdvertsResult = await _automarktService.GetAutomarktAdvertisements(_page + 1, refreshCache);
-                // On failure _page is not advanced, so the next call asks for the same page again,
-                // and the existing list is kept.
-                if (getAdvertsResult.IsFailure) return;
+                // Either flag restarts paging. So does a list without adverts, because _page may
+                // still belong to a list that has been emptied since.
+                var requestedPage = startFromPageZero || refreshCache ||
+                                    !(AutomarktAdvertSummaryViewModels?.Count > 0)
+                    ? 0
+                    : _page + 1;
+
+                var getAdvertsResult = await _automarktService.GetAutomarktAdvertisements(requestedPage, refreshCache);
+                // On failure both _page and the existing list are kept, so they still match and a
+                // later plain load continues after the adverts that are shown.
+                if (getAdvertsResult.IsFailure)
+                {
+                    MarkLoadingFailed(startFromPageZero, refreshCache);
+                    return;
+                }
 
                 // Example: after page 0 (_page = 0), a plain load requests page 1 and, on success,
                 // sets _page to 1.
-                _page++;
+                _page = requestedPage;
                 var advertsSummaryViewModels = getAdvertsResult.Value.Adverts.Select(x =>
                         new AutomarktAdvertSummaryViewModel(x, _iocService.Resolve<IVehicleActionsViewModel>()))
                     .ToList();
@@ -302,8 +340,8 @@
             {
                 IsLoadingMore = false;
                 // True only for a loaded but empty list. A null list, with nothing loaded yet,
-                // leaves it false.
-                AllAdvertsFilteredOut = AutomarktAdvertSummaryViewModels?.Count == 0;
+                // leaves it false, and so does a failed load, which says nothing about the filter.
+                AllAdvertsFilteredOut = !HasLoadingFailed && AutomarktAdvertSummaryViewModels?.Count == 0;
                 _semaphoreSlim.Release();
             }
 
@@ -323,8 +361,32 @@
             if (startFromPageZero || refreshCache || AutomarktAdvertSummaryViewModels == null) return true;
 
             var getAdvertsCountResult = await _automarktService.GetAutomarktAdvertisementsCount(false);
-            if (getAdvertsCountResult.IsFailure) return false;
+            if (getAdvertsCountResult.IsFailure)
+            {
+                // Without this, a failed count would look like the end of the list.
+                MarkLoadingFailed(startFromPageZero, refreshCache);
+                return false;
+            }
+
             return AutomarktAdvertSummaryViewModels?.Count < getAdvertsCountResult.Value.Count;
+        }
+
+        /// <summary>
+        /// Stores the arguments before raising HasLoadingFailed, so a retry always finds them.
+        /// </summary>
+        private void MarkLoadingFailed(bool startFromPageZero, bool refreshCache)
+        {
+            _failedStartFromPageZero = startFromPageZero;
+            _failedRefreshCache = refreshCache;
+            HasLoadingFailed = true;
+        }
+
+        private async Task Retry()
+        {
+            // Another load may have started or succeeded since the failure was shown.
+            if (!HasLoadingFailed) return;
+
+            await LoadMoreAdverts(_failedStartFromPageZero, _failedRefreshCache);
         }
 
         private void OnAutomarktAdvertsFilterUpdatedMessage(
@@ -399,7 +461,7 @@
         {
             // The flag is set before the load is awaited, so selecting the tab again during the
             // first load does not start a second one. Later selections load nothing, and reloading
-            // is left to Refresh and filter changes.
+            // is left to Refresh, Retry and filter changes.
             if (_tabHasBeenPressed) return;
             _tabHasBeenPressed = true;
             await LoadMoreAdverts(false, false);
